The helper tests leave ordinary inputs unchecked. PIT4R is declared in the sample enum but never converted. Nothing shows that a name expanded into spaced text leads back to its own number. The string form of MyEntypta is tried on a single text, and a font with just one style flag is never described. Please cover these cases, and report the name expansion examples separately so that one failure does not hide the others. Everything checked today must stay checked. The helpers themselves should not change, because a slip in these conversions would otherwise pass unnoticed.

The sample enum Przyklad declares ListaFirm, Kod2Pracownika and PIT4R, and its summary promises the numbers 0, 1 and 2 to the conversion tests. The conversion test uses only the first two. It turns "Lista firm" into 0 and "Kod2Pracownika" into 1, then goes on to the fallbacks and the null name. The 2 is documented but never checked. That matters because PIT4R is the awkward name: it opens with several capitals in a row, and the expansion splits words at capitals and digits.

A second gap sits between the two directions. One test expands names into text and another turns text into numbers, but each relies on its own literals. If the expansion changed its spacing or case for some name, the literals for other names could still pass while that name no longer found its number. What I want to pin down is the agreement: expand a declared name, convert the result, and get the number of that same name.

For this I add a theory that takes a name and its number, with one case per declared name. It checks KonwertujEnumNaInt on the raw name and KonwertujStringEnumNaInt on the expanded one. The existing "Kod2Pracownika" assertion moves there with the same arguments and the same expected 1, so that check is kept. "Lista firm" stays as a literal in the old test, since a round trip alone could hide two errors that cancel each other out.

PIT4R shows the difference. Under the present lines no assertion passes it to either conversion, so any result goes unseen. Under the new lines both calls must give 2. If the expanded text matched no name, the second call would presumably return the supplied default, and the case would fail with 7 against 2. The default 7 lies outside the enum's numbers, so a fallback cannot pass for a match. I do not write down what PIT4R expands to, because these tests do not settle that spelling and I would only be guessing. The helper bodies still have to be checked by running this case; I expect it to hold, but the run of capitals is exactly why it is worth asking.

A loop over Enum.GetNames would pick up future names by itself, but it would stop at the first bad one and would take its numbers from the same enum. Explicit cases state 0, 1 and 2 independently and are reported one by one. The price is that a new enum member needs a new case, which is acceptable for a sample that lives in the test class.

The expansion test gets the same treatment. Today it holds three assertions in a row, and Kod2Pracownika is never tried with false. As a theory, each name carries both expected spellings. Kod2Pracownika gives "Kod 2 pracownika" by default, as now, and "Kod 2 Pracownika" when the case is kept, which follows from the rule in the comment. The single word "Lista" must come out as it went in, with no stray space at either end.

For MyEntypta, the string form is checked on one text with no space, colon or line break. The colon is the interesting character, since it also joins the numbers in that form. "12:34" has to come back as "12:34" however the joined string is split. I also try a single letter, a Polish phrase with spaces and a text of two lines. I assert only the returned text and not the numbers, so the cases do not tie down the encoded content. Separate instances write and read, in line with the existing check, which reads the string back through a fresh one.

The checks for null, empty and foreign input currently follow the round trip in the same method, so a failed round trip would keep them from running. I give them a test of their own with its own instance and leave the assertions as they are.

The font test covers two flags together and no flags at all. One flag alone is where a stray comma or a missing style part would show. With size "8" and only Bold set, the result should be "Arial;8pt;style=Bold", and with only Podkreslenie it should be "Arial;8pt;style=Underline". I also check "10,5" without flags, expecting "Arial;10.5pt", so that the decimal conversion does not depend on a style being present. These stay plain assertions, because the object initialisers read more clearly than a row of booleans. The opening comment gains a mention of the round trip between names and numbers.

@@ -1,6 +1,7 @@
 /*
  * Tests helpers that need no database. They expand enum names into spaced text, convert names back
- * to enum integers with a fallback, and round-trip text through MyEntypta's byte and string forms.
+ * to enum integers with a fallback, check that expanded names lead back to their own numbers, and
+ * round-trip text through MyEntypta's byte and string forms.
  * They also build a font description string and mask the password in a connection string.
  */
 using System;
@@ -14,31 +15,44 @@
     {
         /// <summary>
         /// Declaration order gives ListaFirm 0, Kod2Pracownika 1 and PIT4R 2, the numbers the
-        /// conversion tests expect.
+        /// conversion tests expect. PIT4R is the name with several capitals in a row.
         /// </summary>
         enum Przyklad { ListaFirm, Kod2Pracownika, PIT4R }
 
-        [Fact]
-        public void RozwinTekstEnuma_RozwijaNazwe()
+        [Theory]
+        [InlineData("ListaFirm", "Lista firm", "Lista Firm")]
+        [InlineData("Kod2Pracownika", "Kod 2 pracownika", "Kod 2 Pracownika")]
+        [InlineData("Lista", "Lista", "Lista")]
+        public void RozwinTekstEnuma_RozwijaNazwe(string nazwa, string domyslnie, string zWielkimiLiterami)
         {
             // Words are split at capitals and digits. By default the words after the first are
             // lowered; passing false keeps their case.
-            Assert.Equal("Lista firm", cFunkcjeEnuma.RozwinTekstEnuma("ListaFirm"));
-            Assert.Equal("Lista Firm", cFunkcjeEnuma.RozwinTekstEnuma("ListaFirm", false));
-            Assert.Equal("Kod 2 pracownika", cFunkcjeEnuma.RozwinTekstEnuma("Kod2Pracownika"));
+            Assert.Equal(domyslnie, cFunkcjeEnuma.RozwinTekstEnuma(nazwa));
+            Assert.Equal(zWielkimiLiterami, cFunkcjeEnuma.RozwinTekstEnuma(nazwa, false));
         }
 
         [Fact]
         public void KonwersjeNaInt_ZWartosciaDomyslna()
         {
             Assert.Equal(0, cFunkcjeEnuma.KonwertujStringEnumNaInt("Lista firm", typeof(Przyklad), 7));
-            Assert.Equal(1, cFunkcjeEnuma.KonwertujEnumNaInt("Kod2Pracownika", typeof(Przyklad), 7));
             // Matching the enum name is case-sensitive, so the lower-case spelling falls back to
             // the default 7.
             Assert.Equal(7, cFunkcjeEnuma.KonwertujEnumNaInt("kod2pracownika", typeof(Przyklad), 7));
             Assert.Equal(7, cFunkcjeEnuma.KonwertujStringEnumNaInt("nic", typeof(Przyklad), 7));
             // A null name yields 0 rather than the given default.
             Assert.Equal(0, cFunkcjeEnuma.KonwertujStringEnumNaInt(null, typeof(Przyklad), 7));
+        }
+
+        [Theory]
+        [InlineData("ListaFirm", 0)]
+        [InlineData("Kod2Pracownika", 1)]
+        [InlineData("PIT4R", 2)]
+        public void NazwaIRozwinietyTekst_DajaTeSamaLiczbe(string nazwa, int oczekiwana)
+        {
+            Assert.Equal(oczekiwana, cFunkcjeEnuma.KonwertujEnumNaInt(nazwa, typeof(Przyklad), 7));
+            // The expanded text is not fixed here; it only has to lead back to the same number.
+            string tekst = cFunkcjeEnuma.RozwinTekstEnuma(nazwa);
+            Assert.Equal(oczekiwana, cFunkcjeEnuma.KonwertujStringEnumNaInt(tekst, typeof(Przyklad), 7));
         }
     
         [Fact]
@@ -52,6 +66,23 @@
             // The string form is expected to be decimal numbers joined by colons.
             Assert.Matches("^[0-9]+(:[0-9]+)+$", s);
             Assert.Equal("hasło123", new MyEntypta().DS(s));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Zażółć gęślą jaźń")]
+        // The colon that joins the numbers may also stand in the text itself.
+        [InlineData("12:34")]
+        [InlineData("pierwsza linia\r\ndruga linia")]
+        public void MyEntypta_FormaTekstowaOddajeTekst(string tekst)
+        {
+            Assert.Equal(tekst, new MyEntypta().DS(new MyEntypta().ES(tekst)));
+        }
+
+        [Fact]
+        public void MyEntypta_PusteIObceDaneNieDajaTekstu()
+        {
+            MyEntypta m = new MyEntypta();
             Assert.Equal("", m.D(null));
             Assert.Equal("", m.DS(""));
             // Bytes it did not make give no text back (the error is swallowed).
@@ -66,6 +97,11 @@
             // listed after style=, and with no flags the style part is left out.
             Assert.Equal("Arial;10.5pt;style=Bold,Underline", Fonty.UstalStringFontu(f));
             Assert.Equal("Arial;8pt", Fonty.UstalStringFontu(new Fonty { Nazwa = "Arial", Rozmiar = "8" }));
+            // A single flag stands alone, without a comma.
+            Assert.Equal("Arial;8pt;style=Bold", Fonty.UstalStringFontu(new Fonty { Nazwa = "Arial", Rozmiar = "8", Bold = true }));
+            Assert.Equal("Arial;8pt;style=Underline", Fonty.UstalStringFontu(new Fonty { Nazwa = "Arial", Rozmiar = "8", Podkreslenie = true }));
+            // The decimal comma is replaced also when there is no style part.
+            Assert.Equal("Arial;10.5pt", Fonty.UstalStringFontu(new Fonty { Nazwa = "Arial", Rozmiar = "10,5" }));
         }
 
         [Fact]
